The low-credit warning at the booth ends with "checked" and a bare clock time. A balance read yesterday evening therefore looks just like one read a few minutes ago. A booth that has been switched off overnight can show "…, checked 18:02." the next morning, and staff have no way to tell that the number is old.

The warning should say when the reading was taken in a way that cannot be misread:
- only the time when the reading is from today,
- "yesterday" or the date when it is older,
- a short note that the figure may be out of date once it is older than the half hour the booth otherwise trusts.

`LowWarning` builds its text from the last saved `Balance`. It ends with `$", checked {last.At:HH:mm}."`. `Save` stores `DateTime.Now` in `At`, so the time shown is local and correct as a time of day. It carries no date at all, though.

Unlike `Out`, `LowWarning` does not reject old readings. `Out` refuses any reading where `DateTime.Now - last.At >= TimeSpan.FromMinutes(30)`. `LowWarning` returns null only when there is no reading, credits are not in use, or nothing is below the warning level. That is deliberate: showing a low balance from yesterday is still useful. But the text then has to say it is from yesterday. Today the operator window probably puts this string in its "Credits running low" card. A reading from 18:02 the previous day, looked at at 09:00, reads "…, checked 18:02." That is indistinguishable from a fresh one.

I want to keep the warning showing and make its time honest. I will add a small helper that turns a `Balance` into the words after "checked":
- When `At.Date` equals today's date, it gives `HH:mm` exactly as now, so the ordinary case keeps its current text.
- When `At.Date` is yesterday, it gives "yesterday at HH:mm".
- Otherwise it gives "on d MMM at HH:mm", adding the year only when it differs from the current one.

Once the reading's age reaches the same half hour that `Out` uses, the helper appends "(may be out of date)". `LowWarning` then interpolates `CheckedAt(last)` instead of the bare time.

For the half hour I will add a private `TimeSpan` field near the top of the class, with a comment tying it to `Out`. I considered making `Out` read that field too, so the two cannot drift apart. But `Out` decides whether the kiosk refuses an AI photo or a text, and I do not want this change to touch that decision even by refactoring. So `Out` keeps its literal, and the comment on the new field names the coupling.

I also considered not showing the warning at all for old readings, mirroring `Out`. That would hide a real shortage from a booth that has simply not fetched recently. `Check` saves nothing on error, so after a failed fetch the old value is all the booth has. Hiding the warning there is worse than labelling it.

Examples, with the balance below `CreditWarnBelow`:
- Reading at 08:50 today, now 09:00. Both old and new text end ", checked 08:50."
- Reading at 08:00 today, now 09:00. Old: ", checked 08:00." New: ", checked 08:00 (may be out of date)."
- Reading at 18:02 yesterday, now 09:00. Old: ", checked 18:02." New: ", checked yesterday at 18:02 (may be out of date)."
- Reading from three days ago. The date appears in the current culture's short month form.

Edge cases:
- Around midnight, the date comparison uses `At.Date` against `DateTime.Now.Date`. A reading at 23:58 seen at 00:05 becomes "yesterday at 23:58" with no staleness note, because only seven minutes passed. That is accurate.
- If the clock was moved back and `At` lies in the future, the difference is negative, so no note is added. The date branch still shows the date when the day differs, which is the most honest thing available.
- Across a new year, the year is printed so "on 31 Dec" is not read as this December.
- The `{b.At:d MMM}` format respects the culture, like the existing `HH:mm`.

Nothing else in the class needs changing. `Save`'s comment already says the warning's clock time is compared in local time, and that stays true. `LowWarning`'s doc comment gains a sentence about how the time is described.

A test should write credits.json directly with an `At` from yesterday and assert the ending "checked yesterday at HH:mm (may be out of date).". It should also check that a reading from a minute ago keeps the plain ", checked HH:mm." ending. Tests already point `FilePath` at a temporary directory. `Last` reuses its cached value for two seconds after a read, so such a test probably needs a fresh cache or a pause before reading.

@@ -27,6 +27,10 @@
 
     private static Balance? cached;
     private static DateTime readAt;
+
+    // How long a reading counts as current for the warning's wording. Out() uses the same half
+    // hour when it decides whether to refuse, so keep the two in step.
+    private static readonly TimeSpan TrustedFor = TimeSpan.FromMinutes(30);
 
     /// The last saved balance. Cached for a couple of seconds.
     public static Balance? Last()
@@ -89,7 +93,8 @@
     }
 
     /// The at-the-booth warning, or null while the balance is not low. AI credits and text
-    /// credits run out on different schedules and both matter.
+    /// credits run out on different schedules and both matter. The time of the reading is given
+    /// with its day when it is not from today, and marked as possibly out of date once old.
     public static string? LowWarning(Settings s)
     {
         var last = Last();
@@ -99,6 +104,20 @@
             low.Add($"{last.Ai} AI credit{(last.Ai == 1 ? "" : "s")} left (about {last.Ai / PerPhoto(s)} AI photo{(last.Ai / PerPhoto(s) == 1 ? "" : "s")})");
         if (s.SmsProvider == "credits" && last.Text < s.CreditWarnBelow)
             low.Add($"{last.Text} text credit{(last.Text == 1 ? "" : "s")} left");
-        return low.Count == 0 ? null : string.Join(" and ", low) + $", checked {last.At:HH:mm}.";
+        return low.Count == 0 ? null : string.Join(" and ", low) + $", checked {CheckedAt(last)}.";
+    }
+
+    /// When a reading was taken, in words for the booth: the clock time alone for today,
+    /// "yesterday at" or the date for older readings, so an old balance does not pass for a
+    /// fresh one.
+    public static string CheckedAt(Balance b)
+    {
+        var now = DateTime.Now;
+        string when = b.At.Date == now.Date ? $"{b.At:HH:mm}"
+            : b.At.Date == now.Date.AddDays(-1) ? $"yesterday at {b.At:HH:mm}"
+            : b.At.Year == now.Year ? $"on {b.At:d MMM} at {b.At:HH:mm}"
+            : $"on {b.At:d MMM yyyy} at {b.At:HH:mm}";
+        // Past the half hour a reading is trusted for, the balance may have moved since.
+        return now - b.At >= TrustedFor ? when + " (may be out of date)" : when;
     }
 }
